The tracker reports evaluations that were added, deleted or changed since the previous call, but it says nothing when an evaluation is moved. If an evaluation keeps its update state and ends up under another part or another parent evaluation, none of the three lists mentions it, so a caller that mirrors the document tree goes stale without knowing.

Callers should be able to ask GetChanges for moves as well, through a fourth list. Each move should give the evaluation with its old and new parent. Existing three-list calls must keep compiling and return exactly what they return today.

ObjectTracker compares a fresh snapshot of the document with a stored map and sorts the differences into added, deleted and changed. For an evaluation present in both, the only test is value != item2.Value, and the comment on ObjectInfo.Equals says that two infos are equal when they hold the same update-state object. The position of the evaluation in the tree plays no part in that comparison. In fact it is not recorded at all, because ObjectInfo is built from the master evaluation alone.

The walk does know the position. WalkPartObjects is called with the children of a part and then calls itself with the children of each evaluation, so at every step there is exactly one object whose children are being enumerated. That knowledge is dropped before the entry is created, since the method receives only the child sequence. The gap is therefore in what the snapshot keeps, not in how the document is traversed.

Take an evaluation A with update state S1 under part P1. The stored entry holds S1. A then moves to part P2 and keeps S1. With the present lines the lookup finds A, value != item2.Value is false because both infos refer to S1, and A appears in none of the lists. With the new lines the stored entry also holds P1 and the fresh entry holds P2, so moved receives one item with A as Evaluation, P1 as OldParent and P2 as NewParent, while changed stays empty.

A second case combines both differences. Suppose B sits under evaluation E1 with state S1 and is later found under E2 with state S2. Today B lands in changed and nothing says that it has a different parent. Afterwards B is still in changed, and moved also holds B with E1 and E2. I keep the two tests independent, because a caller that rebuilds geometry and a caller that re-parents a tree node need different facts, and neither should have to infer one from the other.

The simplest alternative is to make the parent part of ObjectInfo equality, so that a move counts as a change. I reject that because it alters what the existing three-list call returns: A in the first example would suddenly appear in changed. It would also hide the reason from the caller. So the equality operators keep their meaning, and the comment on Equals says explicitly that the parent is left out.

Another option is to let callers look up the parent themselves after each call. That gives them at most the new parent, and they would have to ask for every evaluation, because no list tells them which ones to look at. The old parent exists only in the tracker's stored entry, and that entry is replaced during the comparison. The tracker is the one place that holds both values at once, so the report has to come from there and has to carry both.

That is why moved is a list of small MovedObject items and not a plain list of evaluations like the other three. The parent properties are typed as object, since a parent is either a Part, for top-level evaluations, or a TEvaluation, for nested ones. I do not want to assume a shared interface beyond what these lines establish, and a caller that cares can test the type. The constructor is internal, because only the tracker has a reason to create these items.

For comparing parents I use object.Equals and not the == operator. On two operands typed as object, == compares references only, whereas the map finds its keys through Equals and GetHashCode. If the platform hands out a new wrapper for the same part on each enumeration, which is probably possible, a reference comparison would report a move on every call. With object.Equals the parents follow the same kind of equality that already decides whether an evaluation is the same one as before. It still has to be checked that Part provides a suitable Equals if its wrappers are not reused.

The update of the stored map needs care. At present the entry is replaced only inside the branch for a changed state. If I left that assignment there, a pure move would never be stored, and the same move would be reported again on each later call. The assignment therefore runs when either the state or the parent differs. In the first example, a second call without further changes compares P2 with P2 and reports nothing.

Moving a whole subtree should not flood the list. If E1 moves from P1 to P2 and carries its child B along, the parent of B is E1 in both snapshots, so only E1 is reported. This follows from recording the immediate parent that the walk came from, and it is what a tree view needs, because re-attaching E1 brings B with it. The containing part would be the wrong thing to record here: every descendant would then count as moved, and a move between two evaluations inside one part would be missed.

The parent is also unambiguous. The comment above the Add call notes that the dictionary throws if the walk reaches the same evaluation twice, so one snapshot never holds two candidate parents for one evaluation. I leave that behaviour alone. In the recursion I pass obj as the parent even though the entry is added only when ShouldTrack(obj) holds, so that the parent always means the position in the document and does not depend on which evaluations are tracked.

For compatibility, the three-list GetChanges stays and forwards to the four-list version with a list that it throws away. Initialize already calls the three-list form, so it needs no change, and the baseline it seeds now includes parents. One consequence deserves a sentence in the documentation: a three-list call still brings the stored map up to date, so a move that happened before it is not reported by a later four-list call. This matches the way added, deleted and changed are already consumed by whichever call sees them first.

The new list follows the same contract as the other three. It is cleared at the start, before the check of doc.IsComplete, so a call on an incomplete document returns it empty and a caller can reuse one list instance without finding stale moves in it. An evaluation seen for the first time has no stored entry to compare with, so it belongs only in added and never in moved.

A test should pin down a pure move with both parents and an empty changed list, a move combined with a new update state that lands in both lists, and a second call after a move that reports nothing. It should also cover a moved subtree that yields one item, a move from a part into an evaluation so that both parent types occur, and an incomplete document that empties a previously filled moved list. Finally, the three-list call should be run on a pure move, to show that its lists stay empty as they do today.

@@ -1,9 +1,10 @@
 /*
- * Detects which evaluations in a document were added, deleted or changed since the previous call.
- * GetChanges walks every non-redline part recursively into a fresh snapshot keyed by evaluation,
- * each entry holding the update state of its master occurrence. It then diffs that snapshot
- * against the stored map and updates the map to match. Initialize runs one diff and discards the
- * lists, which seeds the baseline.
+ * Detects which evaluations in a document were added, deleted, changed or moved to another parent
+ * since the previous call. GetChanges walks every non-redline part recursively into a fresh
+ * snapshot keyed by evaluation, each entry holding the update state of its master occurrence and
+ * the part or evaluation it was reached from. It then diffs that snapshot against the stored map
+ * and updates the map to match. Initialize runs one diff and discards the lists, which seeds the
+ * baseline.
  */
 using OblaLio.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 				set;
 			}
 
+			/// <summary>
+			/// The part or evaluation whose children contained the tracked evaluation.
+			/// </summary>
+			public object Parent
+			{
+				get;
+				set;
+			}
+
 			public ObjectInfo(IEvaluation eval)
 			{
 				UpdateState = eval.UpdateState;
@@ -32,7 +42,8 @@
 
 			/// <summary>
 			/// Two infos are equal when they hold the same update-state object; == on the interface
-			/// type compares references.
+			/// type compares references. Parent is left out, so that a move alone does not count as
+			/// a change.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -47,6 +58,38 @@
 			public static bool operator !=(ObjectInfo first, ObjectInfo second)
 			{
 				return !(first == second);
+			}
+		}
+
+		/// <summary>
+		/// An evaluation that is now under another parent than at the previous call. A parent is a
+		/// Part for a top-level evaluation and a TEvaluation for a nested one.
+		/// </summary>
+		public class MovedObject
+		{
+			public TEvaluation Evaluation
+			{
+				get;
+				private set;
+			}
+
+			public object OldParent
+			{
+				get;
+				private set;
+			}
+
+			public object NewParent
+			{
+				get;
+				private set;
+			}
+
+			internal MovedObject(TEvaluation evaluation, object oldParent, object newParent)
+			{
+				Evaluation = evaluation;
+				OldParent = oldParent;
+				NewParent = newParent;
 			}
 		}
 
@@ -71,11 +114,25 @@
 			GetChanges(added, deleted, changed);
 		}
 
+		/// <summary>
+		/// Reports changes without moves. The stored map is still brought up to date, so a move
+		/// that happened before this call is not reported by a later one.
+		/// </summary>
 		public void GetChanges(List<TEvaluation> added, List<TEvaluation> deleted, List<TEvaluation> changed)
+		{
+			GetChanges(added, deleted, changed, new List<MovedObject>());
+		}
+
+		/// <summary>
+		/// Reports changes and moves. An evaluation with both a new update state and a new parent
+		/// is in changed and in moved. When a subtree moves, only its topmost evaluation is in moved.
+		/// </summary>
+		public void GetChanges(List<TEvaluation> added, List<TEvaluation> deleted, List<TEvaluation> changed, List<MovedObject> moved)
 		{
 			added.Clear();
 			deleted.Clear();
 			changed.Clear();
+			moved.Clear();
 			// An incomplete document leaves the lists empty and the stored map untouched.
 			if (!doc.IsComplete)
 			{
@@ -84,7 +141,7 @@
 			TrackedObjects trackedObjects = new TrackedObjects();
 			foreach (Part item in CollectionHelper.Filter<IPart>(Design.GetDesign(DocManager.Instance.GetContext(doc)).Parts, (IPart part) => !(part is IRedlinePart)))
 			{
-				WalkPartObjects(trackedObjects, item.GetChildren<TEvaluation>());
+				WalkPartObjects(trackedObjects, item, item.GetChildren<TEvaluation>());
 			}
 			foreach (KeyValuePair<TEvaluation, ObjectInfo> item2 in trackedObjects)
 			{
@@ -92,10 +149,20 @@
 				{
 					// For example, if A was stored with state S1 and now has S2, A lands in
 					// changed and its entry is replaced; an evaluation not stored yet lands in
-					// added.
-					if (value != item2.Value)
+					// added. If A was stored under parent P1 and is now under P2, A lands in moved,
+					// whether or not its state differs.
+					bool stateChanged = value != item2.Value;
+					bool parentChanged = !object.Equals(value.Parent, item2.Value.Parent);
+					if (stateChanged)
 					{
 						changed.Add(item2.Key);
+					}
+					if (parentChanged)
+					{
+						moved.Add(new MovedObject(item2.Key, value.Parent, item2.Value.Parent));
+					}
+					if (stateChanged || parentChanged)
+					{
 						this.trackedObjects[item2.Key] = item2.Value;
 					}
 				}
@@ -121,7 +188,7 @@
 			trackedObjects.Clear();
 		}
 
-		private void WalkPartObjects(TrackedObjects trackedObjects, IEnumerable<TEvaluation> objList)
+		private void WalkPartObjects(TrackedObjects trackedObjects, object parent, IEnumerable<TEvaluation> objList)
 		{
 			foreach (TEvaluation obj in objList)
 			{
@@ -130,9 +197,12 @@
 					if (ShouldTrack(obj))
 					{
 						// Dictionary.Add throws if the walk reaches the same evaluation twice.
-						trackedObjects.Add(obj, new ObjectInfo(Occurrence.GetMaster(obj)));
-					}
-					WalkPartObjects(trackedObjects, obj.GetChildren<TEvaluation>());
+						trackedObjects.Add(obj, new ObjectInfo(Occurrence.GetMaster(obj))
+						{
+							Parent = parent
+						});
+					}
+					WalkPartObjects(trackedObjects, obj, obj.GetChildren<TEvaluation>());
 				}
 			}
 		}
